After an update fails, the tests check that the database is as it was, but not that it can still be updated. A user who gets a fixed update will run it on that same database, so the tests should show that this works.

The failure case stops once it has looked at the remains. It checks that the message contains "№ 2 из обновления № 31", that the stored version is still "30", and that selecting [Note] throws SqlCeException. All three describe the state right after the failure. None of them shows that the connection and the table can take an update afterwards, and that is what someone needs when version 31 arrives again in a repaired form.

I want a separate case for this instead of more lines at the end of the failure case. The two answer different questions, and a red result should say which one broke. The new case first runs a version 31 update whose second command fails, then builds a new ModifDB_Ver(31) with the same column and a valid second command, and executes it on the same connection. Keeping the connection matters: opening a new one could hide a transaction left open or a lock still held by the failed attempt. A fresh update object is the better choice too, because a repaired update is a different set of commands, and running the broken object again would only fail again.

With the stored version at "30", the present checks end at "30" and no [Note] column. In the new case the failed attempt should leave that same state, and the second attempt should then give "31" as the stored version and "готово" in [Note]. If the failed attempt had raised the version or kept the column, the second one would probably be refused or collide with it.

The first attempt is only required to throw ExceptionPObject, since its message is already pinned in the failure case. How Execute ends its transaction on an error still has to be checked by running the case; I expect it to pass without changes elsewhere. The opening comment lists what the tests promise, so it should mention this as well.

@@ -2,7 +2,7 @@
  * Tests a database update on a fresh SQL CE file whose Settings table holds the stored update
  * version 30. A successful update runs its commands in order and raises the version. A failing one
  * must throw, and both the column added by the earlier command and the version must stay as they
- * were.
+ * were. A corrected update with the same version must then run on the same connection.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -85,5 +85,23 @@
             // The Note column added by the first command is gone, so querying it fails.
             Assert.Throws<SqlCeException>(() => Run("SELECT [Note] FROM [Settings]"));
         }
+
+        [Fact]
+        public void ACorrectedUpdateRunsOnTheSameConnectionAfterAFailure()
+        {
+            var broken = new ModifDB_Ver(31);
+            broken.addCommand(new Command_AddColumn("Settings", "[Note]", "NVARCHAR(500)", false, ""));
+            broken.addCommand(new Command_SQLCommand("ALTER TABLE [Settings] ALTER COLUMN [Value] NVARCHAR(2000);"));
+            Assert.Throws<ExceptionPObject>(() => broken.Execute(connection));
+
+            // The same column is added again: nothing of the failed attempt may stand in its way.
+            var corrected = new ModifDB_Ver(31);
+            corrected.addCommand(new Command_AddColumn("Settings", "[Note]", "NVARCHAR(500)", false, ""));
+            corrected.addCommand(new Command_SQLCommand("UPDATE [Settings] SET [Note] = 'готово'"));
+            corrected.Execute(connection);
+
+            Assert.Equal("31", StoredVersion());
+            Assert.Equal("готово", Run("SELECT [Note] FROM [Settings]"));
+        }
     }
 }
